Timing-advance reports always turn their transmit level into an MS power control level, even when the latest known radio technology says the device is not on GSM. The serving cell reports already refuse to do that. The result can be a GSM power level shown for a moment when GSM is not the serving technology. Please have timing-advance reports marked out of context at their own time when the latest technology is known and is something other than GSM. When the technology is not yet known, they should keep producing levels as today. Serving cell results must not change.

The two GSM layer 1 handlers disagree about when a transmit level means anything. The serving cell handler converts `msg.TxLev` only if `LatestRadioTechnology` is valid and equals `RadioTechnology.GSM`, and otherwise falls through to an out-of-context record. The timing-advance handler has no such condition, and its own comment says so: every decoded message goes straight to `GetFrequencyBand(true)` and a `GsmTxPower`. If that value is valid, it is recorded whatever technology was last seen.

That matters because a power control level is a statement about the GSM uplink. When the composer already holds a valid technology that is not GSM, a level from this message contradicts what it knows. The serving cell handler would write an out-of-context entry in the same state, so two messages arriving close together can leave a level and an out-of-context record side by side. Which one a reader sees last then depends only on arrival order.

The obvious move is to copy the serving cell condition unchanged, but that is stricter than I want. It also rejects a null or invalid technology, and at the start of a recording the technology may well not be established yet. The timing-advance message yields levels in that state today, and nothing contradicts them. So I only reject when the technology is valid and is not GSM. An unknown technology goes on to the band lookup and the validity check as before.

Both handlers now need to ask whether the latest technology is known to be GSM, so I put that question in one private method, `IsLatestRadioTechnologyGsm`, and let the serving cell handler use it in place of its two nested conditions. The method checks validity before it reads `Value`, in the same order as the nested form, so `Value` is never touched on a null or invalid element. The serving cell handler keeps `GetFrequencyBand(false)`, the same validity branch and the same trailing out-of-context record. The timing-advance handler adds its own validity test in front, because there a plain "not GSM" answer would lump unknown together with other technologies.

For the rejected case I write an out-of-context record instead of returning silently. The timing-advance handler already writes one when the level is invalid for the band, and the serving cell handler does so when its technology check fails. A silent return could leave an earlier level standing as if it still applied. Using `msg.UtcTime` keeps the moment of the message in the results, which is what the existing records do.

Take a timing-advance message with `TxLev` 5, and assume 5 is valid for the band that `GetFrequencyBand(true)` returns. With a valid latest technology other than GSM, the present lines record a power level built from 5, while the new lines write an out-of-context entry at the same `UtcTime` and never look up a band. With the technology still null, both old and new lines record the level built from 5. With the technology valid and GSM, both record it as well.

There is one cost to accept. If a device has just moved to GSM and this message arrives before the technology element is updated, its level is now marked out of context instead of recorded. The serving cell handler already behaves that way in the same window, and the next timing-advance message after the update records normally. How wide that window is depends on how the shared base maintains `LatestRadioTechnology`, which still has to be checked. I prefer a short gap to a level attributed to the wrong technology.

Tests should pin the timing-advance handler in four states: technology null, present but invalid, valid and GSM, and valid but something else. Only the last should change, giving an out-of-context record at the message time even though the level itself is valid. The same four states on the serving cell handler should show a level for GSM alone, which guards the move to the shared method. The summary at the top of the file and the comment in the timing-advance handler also need to state the new rule, since the latter now claims there is no check.

@@ -4,8 +4,9 @@
  * frequency band from base.GetFrequencyBand. If IsValid holds, it records the value with
  * CreateMsPowerControlLevel; otherwise it writes an out-of-context entry. The GPRS air interface
  * summary is used only while the latest mode is GPRS, and the serving cell info only while the
- * latest radio technology is valid and GSM. Messages that fail to decode are dropped without any
- * record.
+ * latest radio technology is valid and GSM. The timing advance message is used unless the latest
+ * radio technology is valid and something other than GSM. Messages that fail to decode are dropped
+ * without any record.
  */
 namespace NORRIRA.Refinement.Qualcomm.RadioMeasurement
 {
@@ -32,6 +33,14 @@
         protected override IComposer OnCreateDefault()
         {
             return new MsPowerControlLevelComposer();
+        }
+
+        // True only when the latest radio technology is known and is GSM. An unknown technology gives
+        // false, so callers that accept it have to test for validity themselves.
+        private bool IsLatestRadioTechnologyGsm()
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(base.LatestRadioTechnology) && 
+                base.LatestRadioTechnology.Value == RadioTechnology.GSM;
         }
 
         private void OnQualcommGprsAirInterfaceSummaryMessage(QualcommGprsAirInterfaceSummary msg)
@@ -79,22 +88,19 @@
             }
             // Unlike the GPRS mode check above, a failed radio-technology check still writes an
             // out-of-context record at the end of this method.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(base.LatestRadioTechnology))
+            if (this.IsLatestRadioTechnologyGsm())
             {
-                if (base.LatestRadioTechnology.Value == RadioTechnology.GSM)
+                PairedBand frequencyBand = base.GetFrequencyBand(false);
+                GsmTxPower power = new GsmTxPower(frequencyBand, msg.TxLev);
+                if (power.IsValid())
                 {
-                    PairedBand frequencyBand = base.GetFrequencyBand(false);
-                    GsmTxPower power = new GsmTxPower(frequencyBand, msg.TxLev);
-                    if (power.IsValid())
-                    {
-                        base.CreateMsPowerControlLevel(msg.UtcTime, power);
-                    }
-                    else
-                    {
-                        base.CreateMsPowerControlLevelOutOfContext(msg.UtcTime);
-                    }
-                    return;
+                    base.CreateMsPowerControlLevel(msg.UtcTime, power);
                 }
+                else
+                {
+                    base.CreateMsPowerControlLevelOutOfContext(msg.UtcTime);
+                }
+                return;
             }
             base.CreateMsPowerControlLevelOutOfContext(msg.UtcTime);
         }
@@ -105,8 +111,15 @@
             {
                 return;
             }
-            // There is no mode or technology check here: every decoded message yields either a
-            // power level or an out-of-context record.
+            // A technology known to be other than GSM makes the level meaningless. An unknown
+            // technology is accepted here, unlike in the serving-cell handler. Every decoded message
+            // still yields either a power level or an out-of-context record.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(base.LatestRadioTechnology) && 
+                !this.IsLatestRadioTechnologyGsm())
+            {
+                base.CreateMsPowerControlLevelOutOfContext(msg.UtcTime);
+                return;
+            }
             PairedBand frequencyBand = base.GetFrequencyBand(true);
             GsmTxPower power = new GsmTxPower(frequencyBand, msg.TxLev);
             if (power.IsValid())
